Two OccurrenceId values that differ only in their account are unequal, yet CompareTo returns 0 for them. A sorted set or sorted dictionary keyed by OccurrenceId therefore treats occurrences from two accounts as one entry, and a binary search can land on the wrong account's id. Ordering should agree with equality: CompareTo should return 0 only for equal ids, and the order should stay consistent in both directions, including for ids without an account. Pairs that already differ in Id, RecurrenceId or InternalId must keep their present order. The order among accounts only has to hold within one process.

CompareTo compares Id, then RecurrenceId, then InternalId, and returns the InternalId result as the final answer. The account never enters into it. The comment at the top of the file says so openly: equality and hashing use all four values, but ordering ignores the account, so ids from different accounts can compare as 0 and still be unequal. That is the defect, because sorted collections in the standard library decide identity from the comparison alone and never ask Equals.

The situation is easy to reach. Ids built with the three-argument constructor get an InternalId of 0, and the views build ids that way from an account, an event id and a recurrence id. If event ids are only unique within one account, which is probably so since the account is part of the identity, two accounts can each hold an event with Id 5 and RecurrenceId 2. Their ids then differ in nothing but the account.

Take those two ids, with accounts A and B. Under the present lines r1 is 0, r2 is 0 and r3 is 0, so CompareTo returns 0, and a SortedSet that already holds the first id rejects the second. Under the new lines r3 is still 0, so CompareAccounts decides. If A hashes to 100 and B to 200, comparing A's id with B's gives -1 and the reverse gives 1, so the set keeps both.

I want the account to be the last key, not the first. Putting it first would group ids by account, which may look natural, but it would reorder every mixed list that is sorted by Id today. As a last key it is only consulted when the other three comparisons all give 0, so every nonzero result CompareTo returns now stays exactly as it is. The only results that change are the zeros returned for unequal ids.

The harder question is how to order two accounts. Comparer<Account>.Default throws if the type does not implement IComparable, and I have no ground here for assuming that it does. Sorting by a particular account property would need that property to be unique and to agree with the account's equality, which would have to be checked first. What this type already relies on is the default equality comparer for Account, so I build the order from its Equals and GetHashCode. Accounts that are equal compare as 0, and unequal ones are ordered by hash code.

A hash code alone is not enough, because two unequal accounts may share one, and the false 0 would come back in a rarer and more confusing form. For that case I keep a private static list and use an account's position in it as a rank. The list is searched with IndexOf, which uses the same default equality, so two equal account instances share one rank. If A and B both hash to 100 and the list is empty, A gets rank 0 and B gets rank 1, so A against B gives -1. The reverse comparison finds the same ranks and gives 1. Because ranks never change once assigned, the order also stays transitive among accounts with the same hash code.

Ranking every account in that list, with no hash step, would also be correct, but it would take a lock on every tie between accounts and keep every such account alive. With the hash code first, only accounts that really collide are added, so the strong references the list holds should be very few. Access to the list is under a lock, since ids may be sorted on more than one thread.

Null accounts need explicit handling, because the program does create ids with a null account, for instance for an occurrence that is being edited. Two null accounts are equal and give 0. A null account sorts before any real one, and I test for it before hashing so that an account whose hash code happens to be 0 is not confused with a missing one. The resulting order is arbitrary and may differ between runs, so the summary has to say that it must not be persisted or shown as meaningful. It also depends on an account's hash code staying the same while its ids sit in a sorted collection, as any hashed collection would demand.

A test should pin down that ids differing only in account give nonzero results of opposite sign when the operands are swapped, and that a SortedSet keeps both. It should check that a null account sorts before a real one and that two ids with equal accounts and equal numbers give 0. It should also check that a lower Id still wins whatever the accounts are. The collision path is worth covering if a test can produce two unequal accounts with the same hash code. Both the opening comment and the summary on CompareTo describe the old rule, so they have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Value type identifying an occurrence by account, item id, recurrence id and an internal id.
- * Equality and hashing use all four, but ordering ignores the account, so ids from different
- * accounts can compare as 0 yet be unequal.
+ * Equality, hashing and ordering use all four, so two ids compare as 0 only when they are equal.
+ * The account is the last sort key, and the order among accounts holds only within one process.
  */
 using OfficeSuite.Organizer.Common.Data;
 using System;
@@ -11,6 +11,11 @@
 
 public struct OccurrenceId : IComparable<OccurrenceId>, IEquatable<OccurrenceId>
 {
+    // Unequal accounts that share a hash code, in the order in which they were first compared. The
+    // position in this list decides their order. Entries are never removed, because that would
+    // change the order of the others. Also serves as the lock for its own access.
+    private static readonly List<Account> CollidingAccounts = new List<Account>();
+
     public OccurrenceId(Account account, ulong id, long recurrenceId)
     {
         // Ids built with the three-argument constructor get 0 here; the four-argument overload
@@ -72,8 +77,13 @@
 
     /// <summary>
     /// Sorts by Id, then RecurrenceId, then InternalId; for example, (Id 5, Rec 2) sorts before (Id
-    /// 5, Rec 3).
+    /// 5, Rec 3). Ids that differ only in their account are ordered by account, with a missing
+    /// account first.
     /// </summary>
+    /// <remarks>
+    /// The order among accounts is arbitrary and can differ between runs of the program, so it must
+    /// not be stored or presented as meaningful.
+    /// </remarks>
     public int CompareTo(OccurrenceId other)
     {
         var r1 = Id.CompareTo(other.Id);
@@ -83,6 +93,41 @@
         if (r2 != 0)
             return r2;
         var r3 = InternalId.CompareTo(other.InternalId);
-        return r3;
+        if (r3 != 0)
+            return r3;
+        return CompareAccounts(Account, other.Account);
+    }
+
+    // Returns 0 only for accounts that the default comparer considers equal.
+    private static int CompareAccounts(Account? left, Account? right)
+    {
+        var comparer = EqualityComparer<Account>.Default;
+        if (comparer.Equals(left, right))
+            return 0;
+        if (left is null)
+            return -1;
+        if (right is null)
+            return 1;
+
+        var byHash = comparer.GetHashCode(left).CompareTo(comparer.GetHashCode(right));
+        if (byHash != 0)
+            return byHash;
+
+        lock (CollidingAccounts)
+        {
+            return GetCollisionRank(left).CompareTo(GetCollisionRank(right));
+        }
+    }
+
+    // Must be called with the lock on CollidingAccounts held.
+    private static int GetCollisionRank(Account account)
+    {
+        var rank = CollidingAccounts.IndexOf(account);
+        if (rank < 0)
+        {
+            rank = CollidingAccounts.Count;
+            CollidingAccounts.Add(account);
+        }
+        return rank;
     }
 }
